Specializing or reducing a binary node for an index gives back a different node object even when neither operand was altered by the call. Anyone comparing the result with the node they started from sees a change that never happened, and a node of a derived type comes back as a plain BinaryNode. When nothing changes, the same node should be returned, as already happens when fjr or fjs is 1.

Specialize and Reduce have two outcomes today. If fjr, or fjs for Reduce, equals 1, the node returns itself. In every other case it maps each non-null operand through the per-index call and unconditionally builds a BinaryNode from the results. Nothing looks at whether those results differ from what fjx already holds. So "no change" has two representations: the same object on one path, an equivalent copy on the other. Since a BinaryNode operand can itself answer with this, a parent can easily receive back exactly the operands it passed in and still produce a new object.

The copy is not always equivalent either. ExpressionSolver derives from BinaryNode, and a derived node that inherits these methods gets a plain BinaryNode back even when the index had no effect on it. When an operand really does change, the result is still a plain BinaryNode; whether derived types need their own rebuilding for that case is a separate question, and I leave it alone.

I want the decision made on the mapped operands, not on a wider test of fjr and fjs. Those values come from elsewhere and I would only be guessing at what other numbers promise, whereas comparing results with the slots is direct evidence. The comparison should be by reference: it is cheap, it cannot confuse two distinct operands that happen to look alike, and calling ReferenceEquals avoids depending on any operator Operand may define. Both methods need the same rule, so one private helper takes the two mapped operands and either returns this or builds the node with the same operator code, fjw and binder as now.

Take a node with fjr equal to 2, a left operand L whose per-index call returns L, and an empty right slot. Presently Specialize returns a new BinaryNode holding L and null; afterwards it returns the node itself, because L matches slot 0 and null matches the null in slot 1. If the right slot instead holds R and its call returns a different object R2, both versions return a new BinaryNode over L and R2, and the node it came from keeps R. The check also works through nesting: an inner node that returns itself lets the outer one do so too.

Callers may now receive the original object where they used to get a fresh one. They must already cope with that when fjr or fjs is 1, so it is probably safe, but it is worth checking that nobody modifies the result in place. The class summary says a new node is always built past the fjr and fjs check, so that wording has to follow. Tests should pin down, for both methods, identity when both operands come back unchanged, including with an empty slot, and a new node when only the left or only the right one differs.

@@ -4,8 +4,9 @@
 /// and rpp values) or from two CellValue3 values converted with the context and binder. A missing
 /// CellValue3 leaves its slot null. Specialize and Reduce return this node unchanged when fjr or
 /// fjs equals 1. Otherwise they map each non-null operand through the matching per-index call and
-/// wrap the results in a new BinaryNode with the same operator code and binder, passing fjw as the
-/// context, so the original node is left as it was.
+/// compare the results with the operands held now. If both are the same objects, this node is
+/// returned as well. If either differs, the results are wrapped in a new BinaryNode with the same
+/// operator code and binder, passing fjw as the context, so the original node is left as it was.
 /// </summary>
 internal class BinaryNode : ExpressionBase
 
@@ -63,7 +64,7 @@
         {
             Operand left = fjx[0] == null ? null : fjx[0].__n7902699be42c8a8e46fbbb45(index);
             Operand right = fjx[1] == null ? null : fjx[1].__n7902699be42c8a8e46fbbb45(index);
-            return new BinaryNode(operatorCode, fjw, left, right, binder);
+            return WithOperands(left, right);
         }
 
         return this;
@@ -75,9 +76,24 @@
         {
             Operand left = fjx[0] == null ? null : fjx[0].__n2c624232cdd221771294dfbb(index);
             Operand right = fjx[1] == null ? null : fjx[1].__n2c624232cdd221771294dfbb(index);
-            return new BinaryNode(operatorCode, fjw, left, right, binder);
+            return WithOperands(left, right);
         }
 
         return this;
     }
+
+    /// <summary>
+    /// Returns this node when both mapped operands are the very objects it already holds (an empty
+    /// slot counts as unchanged when it stays null). Otherwise returns a new node over the mapped
+    /// operands with the same operator code, context and binder.
+    /// </summary>
+    private Operand WithOperands(Operand left, Operand right)
+    {
+        if (ReferenceEquals(left, fjx[0]) && ReferenceEquals(right, fjx[1]))
+        {
+            return this;
+        }
+
+        return new BinaryNode(operatorCode, fjw, left, right, binder);
+    }
 }
